The console can change a control with "set", but there is no way to ask what a component's member holds now. "show" prints only texts, so a slider's value, a toggle's isOn or a script's counter stays invisible unless some label happens to repeat it, and a script cannot confirm that a "set" took effect.

Please add a "get" command that takes one or more members, spelled as for "set", and prints each on its own line as "name = value". Lists should show their elements, and a member that is missing or cannot be read should say so. Existing commands must print what they print today.

The command switch knows "set", "scene" and "quit" among others, and anything unrecognised falls to the default branch. So typing "get Slider.value" today answers "unknown command: get". The only route from a component's state to the printed output is the loop in the show code, which takes the text of a Text or a TextMeshProUGUI and ignores every other Graphic. A value that no label carries cannot be observed from the console at all.

This matters most right after a "set". That code converts the typed word to the member's type and assigns it, and a property setter is free to clamp, round or refuse what it receives. The person typing, or a test driving Host.Run, would have to infer the result from side effects. Reading the member back directly closes that gap.

I considered widening "show" to print sliders and toggles as well, but that changes output which tests probably compare, and it would still miss plain fields on scripts. Having "set" print the resulting value would change an existing answer too, and would force a write just to read. A separate command leaves both alone and uses the same spelling of a member that "set" already accepts.

The two commands should agree on what a name means. "set" resolves the component through Target, then looks for a public property and a public field, preferring the property when it assigns. I move that lookup into one helper, which hands back both candidates and the member's type, with null still meaning that nothing matched. "set" keeps its "no member" answer and its assignment, and "get" applies the same preference when reading. The lookup stays on public members, so "get" does not become a back door to private state that "set" cannot touch.

With a slider whose value is 0.25, "get Slider.value" goes from "unknown command: get" to "Slider.value = 0.25". Naming two members, as in "get Slider.value Toggle.isOn" with the toggle on, gives a second line, "Toggle.isOn = True". An integer array holding 3, 0 and 2 prints as "[3, 0, 2]" after its name; plain conversion to a string would give only the array's type name, which helps nobody. Numbers use the invariant culture, matching the way "set" parses them, so a printed float can be typed back whatever the machine's locale.

A few values need care. A null reference prints as "null", so it is distinguishable from an empty string, which leaves nothing after the equals sign. A reference to another script prints that object's name with its type in brackets. Line breaks inside a string would break the one-line-per-member promise, so they become " / ", as the show loop already does for texts; I share that small rule between the two places and the shown text is unaffected. I test for IList rather than any enumerable, because a Transform is probably enumerable over its children and would print a whole hierarchy.

Failures stay local to the member they concern. An absent component answers "no active" and an unknown name answers "no member", both followed by the spec, and the remaining members are still printed. A property without a getter gives "no value". A getter that throws gives the same answer, and its inner exception goes to Engine.LogException, since the fault belongs to the game and should not end the console. "get" with nothing after it prints nothing.

Tests should pin a "set" followed by a "get" on a float and on a bool, two members in one command with one of them misspelled, an array or list, a null field and a string containing a line break. One case ought to run under a culture with a decimal comma. It is also worth asserting that "set" on an unknown member still answers "no member", because its lookup now goes through the shared helper.

@@ -65,6 +65,7 @@
                     return "";
                 }
             case "set": return Set(rest);
+            case "get": return Get(rest);
             case "scene": Engine.LoadScene(rest); return "";
             case "quit": Engine.QuitRequested = true; return "";
             default: return "unknown command: " + w[0];
@@ -94,14 +95,49 @@
         string[] w = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var target = Target(w[0], out string member);
         if (target == null) return "no active " + w[0];
-        var p = target.GetType().GetProperty(member);
-        var f = target.GetType().GetField(member);
-        Type type = p?.PropertyType ?? f?.FieldType;
+        Type type = FindMember(target, member, out var p, out var f);
         if (type == null) return "no member " + w[0];
         object v = Convert.ChangeType(w[1], type, CultureInfo.InvariantCulture);
         if (p != null) p.SetValue(target, v); else f.SetValue(target, v);
         return "";
     }
+
+    /// <summary>The public property or field of that name, for "set" and "get" alike; returns its type, null when there is none.</summary>
+    static Type FindMember(MonoBehaviour target, string member, out PropertyInfo p, out FieldInfo f)
+    {
+        p = target.GetType().GetProperty(member);
+        f = target.GetType().GetField(member);
+        return p?.PropertyType ?? f?.FieldType;
+    }
+
+    /// <summary>Reads members named as for "set", any number of them: one line "name = value" for each.</summary>
+    static string Get(string rest)
+    {
+        return string.Join("\n", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(GetOne));
+    }
+
+    /// <summary>One member's line, or why it has no value.</summary>
+    static string GetOne(string spec)
+    {
+        var target = Target(spec, out string member);
+        if (target == null) return "no active " + spec;
+        if (FindMember(target, member, out var p, out var f) == null) return "no member " + spec;
+        if (p != null && !p.CanRead) return "no value " + spec;
+        try { return spec + " = " + Format(p != null ? p.GetValue(target) : f.GetValue(target)); }
+        catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
+        return "no value " + spec;
+    }
+
+    /// <summary>A member's value on one line: a list by its elements, a script by its object's name and its type.</summary>
+    static string Format(object v)
+    {
+        if (v == null) return "null";
+        if (v is MonoBehaviour b) return b == null ? "null" : b.name + " (" + b.GetType().Name + ")";
+        if (v is System.Collections.IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+        return OneLine(Convert.ToString(v, CultureInfo.InvariantCulture));
+    }
+
+    static string OneLine(string text) => text.Replace("\n", " / ");
 
     /// <summary>What a UI button does: calls a public method on the active component of that type.</summary>
     static string Click(string rest)
@@ -129,7 +165,7 @@
         foreach (var g in Engine.Behaviours().OfType<Graphic>().Where(t => t.isActiveAndEnabled))
         {
             string text = g is Text t ? t.text : g is TMPro.TextMeshProUGUI p ? p.text : null;
-            if (text != null) sb.Append('\n').Append(g.name).Append(": ").Append(text.Replace("\n", " / "));
+            if (text != null) sb.Append('\n').Append(g.name).Append(": ").Append(OneLine(text));
         }
         return sb.ToString();
     }
